When the custom paint default cannot be read from the bundled mech model, the warning always says "no matFLAT_TAN in the model, default colour stays grey". That message is misleading. It does not say whether the model itself is missing, or whether the material exists but has no colour property. It also claims "grey" without knowing the value.

Material conversion also skips a missing model without any message. The console should say plainly what went wrong and which colour is kept.

ReadPaintDefault loads mdlAC6Mech and walks every renderer's sharedMaterials. It takes the `_Color` of the first material named exactly matFLAT_TAN that has that property, and returns. Every other outcome falls through to one warning: "[AC6] Custom Paint: no matFLAT_TAN in the model, default colour stays grey".

That one text covers three different cases. The model may be absent from the bundle. The model may carry no material of that name. Or a matFLAT_TAN may exist on a shader without `_Color`. The code cannot tell these apart, so the message is wrong for two of them.

The "grey" part is a guess. The comment just above the warning says AC6MechPaint.DefaultColor keeps whatever value it already had, and this method never looks at that value. ConvertMaterials has the mirror problem: when the model is missing it returns silently, and its comment even says "without any log". A broken bundle then shows up only as the vague paint warning and the two fireball warnings.

I want each message to state its own cause and its real consequence. In ReadPaintDefault I invert the model check so a missing model gets its own early warning. In the loop I skip non-matching slots with `continue`, and I remember when a matFLAT_TAN was seen without `_Color`. The final warning then says either that matFLAT_TAN has no `_Color` property, or that mdlAC6Mech has no matFLAT_TAN.

All three warnings print the colour that is actually kept, by interpolating AC6MechPaint.DefaultColor instead of the word "grey". DefaultColor is assigned here, so it is probably a readable static member. A Color formats as its RGBA components. In ConvertMaterials the silent return gains a warning that the materials stay unconverted, and I fix the comment that claimed no log.

I considered logging a single combined message that lists all possible causes. That is barely better than today, though, because it still leaves the user guessing. Tracking one boolean is cheap and keeps the loop shape the file already uses.

The selection rule must not change. The first slot named matFLAT_TAN that has `_Color` still wins, even when an earlier slot has that name without the property. The flag only affects the text printed when nothing wins. On success nothing is logged, as before.

A missing model now yields four warnings: one from ConvertMaterials, one from ReadPaintDefault and two from CreateFireballEffect. Each names a different consequence, so I accept the duplication.

Example: a bundle whose model has matFLAT_TAN on a shader lacking `_Color`, with DefaultColor at mid grey. Today this prints "no matFLAT_TAN in the model, default colour stays grey". Afterwards it prints "matFLAT_TAN in mdlAC6Mech has no _Color property, default colour stays RGBA(0.500, 0.500, 0.500, 1.000)". A bundle without mdlAC6Mech today gives no conversion message plus the same grey warning. Afterwards it gives "no mdlAC6Mech in the bundle: its materials stay unconverted" and "no mdlAC6Mech in the bundle, default colour stays …".

A test should pin these cases:
- The first-match selection still holds.
- Each of the three failure shapes gives its own message.
- DefaultColor is left untouched in all failure paths.

@@ -81,10 +81,11 @@
         //ConvertDefaultShaderToHopoo catches materials of the bundled model still on the engine Standard shader
         private static void ConvertMaterials()
         {
-            // A bundle without the model skips conversion without any log.
+            // A bundle without the model skips conversion with a warning.
             GameObject model = _assetBundle.LoadAsset<GameObject>("mdlAC6Mech");
             if (model == null)
             {
+                Log.Warning("[AC6] no mdlAC6Mech in the bundle: its materials stay unconverted");
                 return;
             }
             // The true argument includes inactive children, so renderers on hidden objects are
@@ -107,25 +108,40 @@
         private static void ReadPaintDefault()
         {
             GameObject model = _assetBundle.LoadAsset<GameObject>("mdlAC6Mech");
-            if (model != null)
-            {
-                foreach (Renderer r in model.GetComponentsInChildren<Renderer>(true))
+            if (model == null)
+            {
+                Log.Warning($"[AC6] Custom Paint: no mdlAC6Mech in the bundle, default colour stays {AC6MechPaint.DefaultColor}");
+                return;
+            }
+            bool namedWithoutColor = false;
+            foreach (Renderer r in model.GetComponentsInChildren<Renderer>(true))
+            {
+                foreach (Material mat in r.sharedMaterials)
                 {
-                    foreach (Material mat in r.sharedMaterials)
+                    if (mat == null || mat.name != "matFLAT_TAN")
                     {
-                        // The first slot holding a material named exactly matFLAT_TAN that has a
-                        // _Color property wins, and the early return skips the warning below.
-                        if (mat != null && mat.name == "matFLAT_TAN" && mat.HasProperty("_Color"))
-                        {
-                            AC6MechPaint.DefaultColor = mat.GetColor("_Color");
-                            return;
-                        }
+                        continue;
                     }
+                    // The first slot holding a material named exactly matFLAT_TAN that has a
+                    // _Color property wins, and the early return skips the warnings below.
+                    if (mat.HasProperty("_Color"))
+                    {
+                        AC6MechPaint.DefaultColor = mat.GetColor("_Color");
+                        return;
+                    }
+                    namedWithoutColor = true;
                 }
             }
-            // Reached when the model is missing or no slot matches; AC6MechPaint.DefaultColor then
-            // keeps whatever value it already had.
-            Log.Warning("[AC6] Custom Paint: no matFLAT_TAN in the model, default colour stays grey");
+            // Reached when no slot matches; AC6MechPaint.DefaultColor then keeps whatever value it
+            // already had, and the warning names that value.
+            if (namedWithoutColor)
+            {
+                Log.Warning($"[AC6] Custom Paint: matFLAT_TAN in mdlAC6Mech has no _Color property, default colour stays {AC6MechPaint.DefaultColor}");
+            }
+            else
+            {
+                Log.Warning($"[AC6] Custom Paint: no matFLAT_TAN in mdlAC6Mech, default colour stays {AC6MechPaint.DefaultColor}");
+            }
         }
 
         private static void CreateProjectiles()
